Replicating link realizations can leave stray data in the destination repository. When an interval cherry-pick is dropped because its destination changeset is incomplete, the interval it refers to has already been stored and counted, so it remains with no cherry-pick using it. When a realization is skipped because its link type is unknown, its revision merges are still saved although the realization was never created.

A dropped or skipped realization should leave neither behind, and the created realization count should no longer include such intervals. Realizations that replicate correctly today must keep giving the same result.

ProcessLinkRealization is meant to be a chain of checks followed by the work for a realization that survives them. Its summary says as much: a failing check drops the realization, and only those that pass everything get a changeset mapping and are stored. Two steps in the body break that promise, and both leave data in the destination that belongs to a realization which is not there.

The first is the interval step. For an interval cherry-pick, ProcessIntervalLinkRealization is called as though it were one more check, but it also writes: it calls StoreLinkRealization for the interval and marks it as existing. Only after that does the method ask IsLinkBetweenCompleteChangesets about the cherry-pick itself. If the answer is no, the method returns and the cherry-pick is gone, but the interval has already been handed to the data store.

Take a cherry-pick with Id 40 whose SrcId is 31, an interval new to the destination and valid in itself, and whose DstId names an incomplete changeset. Under the present lines interval 31 is stored, CreatedLinkReals goes up by one, the completeness test then fails and 40 is dropped. The destination holds an interval that this cherry-pick never comes to reference, and the count reports a realization that serves no purpose unless another cherry-pick happens to share it.

The second step is the bookkeeping around StoreLinkRealization. That method logs an error and returns when the link type is missing, and since it is void the caller learns nothing. By then RegisterLinkIdDestinationCsetMapping has already run for the realization. The comment beside that call explains that realizations without a mapping have their revision merges dropped, so the opposite holds too: one with a mapping gets its revision merges saved.

Take a realization with Id 57 and LinkId 9, where 9 is unknown to the translator and the other checks pass, and let its destination changeset be 310. Today the mapping gets 57 to 310, then the log says that Link 9 doesn't exist!!! and no realization is created. WriteRevisionMerges later finds 310 for realization 57 and keeps its merges, though there is no realization 57 in the destination for them to belong to. The summary there claims that skipped realizations contribute nothing, which is not true in this case.

For the interval I move the completeness check on the cherry-pick ahead of the interval step. With realization 40 the method now returns at the third check, before interval 31 is touched, so nothing is stored and the counter stays put. If a second cherry-pick over 31 has a complete destination, it reaches the interval step itself and stores the interval then. Sharing an interval therefore still works, whichever of the two comes first in the package.

An alternative is to split ProcessIntervalLinkRealization into a pure check and a separate store. That makes the boundary between deciding and writing more explicit, but the order alone already gives the needed guarantee, because the interval step becomes the last check before the cherry-pick is stored. Removing the interval afterwards when the cherry-pick fails is worse: it needs a deletion, and it has to know whether another cherry-pick already relies on the same interval.

For the bookkeeping I let StoreLinkRealization report whether it created the realization, and I do the merge pair and the mapping only when it did. Realization 57 still produces the same error in the log, but the method returns straight after it, no mapping is made for 57, and its revision merges are dropped with it. I considered testing the link type earlier in the chain instead, but the store step already makes that test and logs it, so a second copy could drift from the first.

One question is whether the cherry-pick can fail in the store step after its interval has been written, which would bring the stray interval back by another route. The store step refuses only when the link type is unknown, and the interval step runs only when IsIntervalMergeType has recognised that type. Recognition should need the same translator entry, so a cherry-pick that gets as far as its interval should also get past the link type test.

ProcessIntervalLinkRealization has to respect the new result as well. Today it sets bExists on the interval whatever StoreLinkRealization did. I make it return false if the interval was not created, so the translator is never told that an absent object exists and the cherry-pick is dropped too. An interval is probably always of a known type by that point, so I expect this branch to be rare, but ignoring the answer there would repeat the very mistake I am correcting.

Moving ProcessMergeLink and the mapping below the store does not disturb later passes. The pusher calls WriteLinkRealizations and then WriteRevisionMerges, and it passes the result of GetMergeLinks to the branch head update after both. All of that still happens once every realization has been handled. The merge pair and the mapping also keep their order relative to each other, so the list of pairs fills in the same sequence as before for realizations that are stored.

There is one small side effect in the log. For a cherry-pick with an incomplete destination the interval is no longer examined, so any message its own checks would have produced does not appear for that cherry-pick. That seems right to me, since the interval is irrelevant once the cherry-pick is dropped. The messages for realizations that do go on to the interval step are unchanged, and so is the text logged for a missing link type.

Some comments have to follow the behaviour. The summary of ProcessLinkRealization gives the missing interval as an example of the third check, and it becomes the fourth. The one on StoreLinkRealization needs to state what its result means, and the one on the interval method should warn that it can write, because that is why its position matters. The one on WriteRevisionMerges can now say plainly that the realization must have been stored. Revision ids unknown to the translator still become -1 there; that is a separate matter and I leave it alone.

Tests should pin down both cases and the neighbours that must not move. An interval cherry-pick with an incomplete destination should create no realizations at all and leave CreatedLinkReals unchanged. Two cherry-picks over one interval, the first dropped and the second valid, should create the interval once and the second cherry-pick after it. A realization with an unknown link type should contribute no revision merges. An ordinary merge should still yield its realization, its changeset pair and its revision merges exactly as it does now.

@@ -146,9 +146,11 @@
 
         /// <summary>
         /// Runs one realization through a chain of checks; any failing check drops it, with logging
-        /// only inside the checks. Only realizations that pass every check get a changeset mapping
-        /// and are stored. For example, an interval cherry-pick whose interval realization is not
-        /// in the cache is dropped at the third check, while one whose interval was stored earlier
+        /// only inside the checks and the store step. Only realizations that were really stored get
+        /// a changeset mapping, and no interval is stored on behalf of a dropped cherry-pick. For
+        /// example, an interval cherry-pick whose destination changeset is incomplete is dropped at
+        /// the third check, before its interval is looked at. One whose interval realization is not
+        /// in the cache is dropped at the fourth check, while one whose interval was stored earlier
         /// continues.
         /// </summary>
         void ProcessLinkRealization(
@@ -162,14 +164,21 @@
             if (!AreLinkedObjectsValid(link))
                 return;
 
+            // Checked before the interval is touched: storing the interval of a cherry-pick that is
+            // dropped here would leave it in the destination without the cherry-pick that uses it.
+            if (!IsLinkBetweenCompleteChangesets(link))
+                return;
+
             // For interval cherry-picks the referenced interval realization is stored first if
             // needed, so the cherry-pick is not written pointing at an object absent from the
-            // destination.
+            // destination. It must stay the last check, because it can write.
             if (IsIntervalMergeType(link) &&
                 !ProcessIntervalLinkRealization(link, intervals, trId))
                 return;
 
-            if (!IsLinkBetweenCompleteChangesets(link))
+            // Nothing is recorded for a realization that was not created; otherwise its revision
+            // merges would be saved with no realization to belong to.
+            if (!StoreLinkRealization(link, trId))
                 return;
 
             if (IsMergeLink(link))
@@ -178,15 +187,14 @@
             // The mapping must exist before WriteRevisionMerges runs; realizations without it have
             // their revision merges dropped.
             RegisterLinkIdDestinationCsetMapping(link);
-
-            StoreLinkRealization(link, trId);
         }
 
         /// <summary>
         /// Translates each package revision merge into destination ids and saves them in one batch.
-        /// A merge is kept only when its realization got a destination changeset during
-        /// WriteLinkRealizations, so realizations that were skipped or already existed contribute
-        /// nothing. Revision ids unknown to the translator become -1 through GetDestinationId.
+        /// A merge is kept only when its realization was stored by WriteLinkRealizations and got a
+        /// destination changeset there, so realizations that were dropped, skipped for a missing
+        /// link type or already existed contribute nothing. Revision ids unknown to the translator
+        /// become -1 through GetDestinationId.
         /// </summary>
         internal void WriteRevisionMerges(Guid trId)
         {
@@ -226,10 +234,11 @@
         /// <summary>
         /// Creates one realization in the destination from the translated ids of its link type,
         /// source and destination objects; the realization itself gets its reconciled id or a newly
-        /// allocated one. A missing link type is logged and the realization is skipped without
-        /// being counted.
-        /// </summary>
-        void StoreLinkRealization(
+        /// allocated one. Returns true when the realization was created. A missing link type is
+        /// logged and the realization is skipped without being counted; the result is then false,
+        /// so that callers record nothing that depends on it.
+        /// </summary>
+        bool StoreLinkRealization(
             ReplicatedLinkRealization linkInfo, Guid trId)
         {
             ReplicatedObjectInfoPusher srcObj =
@@ -247,7 +256,7 @@
             if (PusherObjectOperator.IsNull(ref srcLinkObj))
             {
                 mLog.ErrorFormat("Link {0} doesn't exist!!!", linkInfo.LinkId);
-                return;
+                return false;
             }
 
             ReplicatedObjectInfoPusher dstLinkFromSrcRepObjId =
@@ -273,15 +282,17 @@
                 trId);
 
             mReplicatedDataInfo.CreatedLinkReals++;
+            return true;
         }
 
         /// <summary>
         /// Ensures the interval realization named by a cherry-pick's SrcId exists in the
-        /// destination. Returns true when it already existed or was stored now, and false when it
-        /// is missing from the package or translator or fails the object and changeset checks.
-        /// After storing, its info is marked as existing and written back to the translator, so a
-        /// second cherry-pick over the same interval returns true at the bExists check without
-        /// storing it again.
+        /// destination. It can write, so the caller must have run every other check on the
+        /// cherry-pick before. Returns true when the interval already existed or was stored now,
+        /// and false when it is missing from the package or translator, fails the object and
+        /// changeset checks or could not be stored. Only after it was really stored is its info
+        /// marked as existing and written back to the translator, so a second cherry-pick over the
+        /// same interval returns true at the bExists check without storing it again.
         /// </summary>
         bool ProcessIntervalLinkRealization(
             ReplicatedLinkRealization link,
@@ -310,7 +321,9 @@
             if (!IsLinkBetweenCompleteChangesets(interval))
                 return false;
 
-            StoreLinkRealization(interval, trId);
+            if (!StoreLinkRealization(interval, trId))
+                return false;
+
             intervalObj.bExists = true;
             mObjectTranslator.Add(interval.Id, intervalObj);
 
